The flight tests can only put the lander down at rest. The scored-landing case and the crash case show only a gentle touchdown and a lander sunk into the ground. Nothing checks that a lander arriving on the landing site far too fast crashes, shows the crash message and is never scored. That is the most likely way a real flight goes wrong.

PlaceLander sets the lander's position from the grid height plus a fixed offset and a clearance. It then zeroes both the linear and the angular velocity, sets the orientation to identity and sets the engine thrust to zero. Every placement therefore leaves the lander at rest. That suits the scored landing, which sets the lander 0.05 above the site and waits for Score to appear. It also suits the crash test, which sinks the lander 1.5 into the ground. Neither case covers a lander that reaches good ground with a bad speed. A touchdown at speed is the crash a pilot actually makes, and the game's crash detection could rest entirely on the sink depth without any test noticing.

The smallest way to reach that case is to let PlaceLander take a velocity. I give it an optional Vector3 that defaults to default, which is Vector3.Zero. The existing calls, PlaceLander(site, 0.05f) and PlaceLander(position, -1.5f), then behave exactly as they do today. I considered flying the lander down by holding the throttle low, but the class summary already rules that out as taking minutes. Setting the velocity directly matches how the file places the lander. The angular velocity, orientation and thrust stay zeroed, so the lander still arrives upright and unpowered, and the only difference from the scored landing is its speed. The summary and the inline comment that say "at rest" and "zeroing both velocities" would become false, so both need rewording.

The new case follows the scored-landing test up to the placement. It opens set-up, switches the target on if needed so the landing site exists, begins the flight and reads the site's position. It then places the lander 0.05 above the site with a velocity of (0, -20, 0). The file's own frame step is about 0.016 s, so in one frame the lander falls 20 × 0.016 = 0.32. That carries the legs from 0.05 above the ground to about 0.27 into it on the next frame. Under the present helper the same call with 0.05 clearance gives a lander at rest that is scored within the 500000 to 1000000 range. Under the new one it gives a crash.

The test should pin down three things. First, Crashed is true a few frames after placement. Second, Score is still null after more than five seconds' worth of frames. I wait 360 frames, which is about 5.76 s at 0.016 a frame. A crash that was quietly scored as a landing would have filled Score by then. Third, the centred GreenYellow message is drawn, checked the same way the existing crash test does.

The test ends with ExitFlight like the others, so the shared host returns to the main menu for the next test. The crash test already shows that pause and exit work on a crashed flight.

@@ -114,8 +114,11 @@
         _host.WaitUntil(() => GameHost.Field<GameState>(_host.Game, "_gameState") == GameState.MainMenu);
     }
 
-    /// <summary>Puts the lander at rest, upright, with its legs' contact points at the given height over the ground.</summary>
-    private void PlaceLander(Vector3 lateralPosition, float legClearance)
+    /// <summary>
+    /// Puts the lander upright, with its legs' contact points at the given height over the ground,
+    /// moving at the given velocity, or at rest when none is given.
+    /// </summary>
+    private void PlaceLander(Vector3 lateralPosition, float legClearance, Vector3 velocity = default)
     {
         _host.OnGameThread(() =>
         {
@@ -126,9 +129,10 @@
             // into the ground.
             lander.State.Position = new Vector3(lateralPosition.X,
                 world.GetGridHeight(lateralPosition) + 2.52349f + legClearance, lateralPosition.Z);
-            // Zeroing both velocities, the orientation and the thrust leaves the lander at rest,
-            // upright and with its engine off, whatever it was doing before.
-            lander.State.Velocity = Vector3.Zero;
+            // Zeroing the angular velocity, the orientation and the thrust leaves the lander
+            // upright, not turning and with its engine off, whatever it was doing before; its
+            // velocity is the one given, zero unless a test asks for another.
+            lander.State.Velocity = velocity;
             lander.State.AngularVelocity = Vector3.Zero;
             lander.State.Orientation = Matrix.Identity;
             lander.State.EngineThrustPercent = 0;
@@ -363,6 +367,32 @@
             _host.Tap(_host.Button("_controlsMenu", "_changeCameraRectangle"));
             Assert.Equal(mode, Read(() => Camera.Mode));
         }
+
+        ExitFlight();
+    }
+
+    [Fact]
+    public void ATouchdownTooFastOnTheSiteCrashesAndIsNotScored()
+    {
+        _host.Tap(_host.Button("_mainMenu", "_flyRectangle"));
+        // The target is switched on so the landing site exists to be placed on.
+        if (!SetupParameters.TargetEnabled)
+        {
+            _host.Tap(_host.Button("_flightSetupMenu", "_targetEnabledRectangle"));
+        }
+        BeginFlight();
+        var site = Read(() => GameHost.Field<World>(_host.Game, "_world").LandingSite.Position);
+        // Upright and 0.05 over the site, as in the scored landing, but falling at 20 m/s, so the
+        // legs meet the ground on the next frame far too fast.
+        PlaceLander(site, 0.05f, new Vector3(0, -20, 0));
+        _host.WaitFrames(3);
+
+        Assert.True(Read(() => Lander.State.Crashed));
+        // More than five seconds' worth of frames at 0.016 a frame, long enough for a landing at
+        // rest to have been scored.
+        _host.WaitFrames(360);
+        Assert.Null(Read(() => ControlsMenu.GetType().GetProperty("Score").GetValue(ControlsMenu)));
+        Assert.True(MenuTextDrawnAtCentre(), "Crash landing is not shown");
 
         ExitFlight();
     }
